Uninstalling a wrapped program only sends its window home when the player is standing at the console concerned. Uninstall it from elsewhere and the window stays on a console that no longer has the program. Installing also ignores the branching restriction that applies when the closest console changes, so a branching-only window can appear on an unbranched console.

A window should go home on uninstall from wherever the wrapper brought it, and install should respect the same restriction. Uninstalling a wrapper must not pull the window away from a console where another wrapper has put it. Split screen stays as it is.

Three pieces of code decide where the window of a wrapped program goes: the callback that runs when the closest console changes, `Install`, and `Uninstall`. They all end in `MoveFenetre`, but each applies its own conditions. The callback checks the target, the branching restriction and the `installed` flag. `Install` checks only that the closest console matches `osTarget`, and so does `Uninstall`. The two problems in the task both come from those conditions drifting apart, and from nothing recording which wrapper last took the window.

The uninstall problem is the more visible one. Take a program whose own target is `jeremieOs`, with an installed wrapper for `aelitaOs`. The player goes to the `aelitaOs` console and the callback moves the window there. The player then walks to a console where the program is not installed, so the callback leaves the window where it was. If the wrapper is uninstalled now, `GetClosestOs()` is not `aelitaOs`, the condition is false and no move happens. Coming back to `aelitaOs` does not help either, because the callback skips wrappers that are not installed. The window sits on a console that has lost the program.

The install problem is a missing condition. For a program with `hasBranchingSC_Only` set, the callback moves the window only when the console is `satelliteDes` and `PupitreLp.instance.branchedToSc` is true. `Install` never asks. Standing at an unbranched `satelliteDes` console, installing such a program moves its window there at once, while walking up to the same console with the program already installed does not. The outcome should not depend on which happened first.

For the uninstall half I need to know who holds the window. I could drop the closest-console condition and always send the window home, but that is wrong when several wrappers share one program, and I know that the program does build wrappers for `codeLyokoOs`, `aelitaOs` and `jeremieOs` around the same `ProgramsF`. Uninstalling the `aelitaOs` wrapper while the window is legitimately on `codeLyokoOs` would snatch it away from a console that still has it installed.

So I keep a static dictionary, `hosts`, from the linked program to the wrapper that last brought its window over. A boolean on each wrapper would also work, but every move would then have to scan the registry and reset the siblings. With one entry per program there can only ever be one holder, and a new one simply replaces the old. `BringFenetre` writes the entry and moves the window, and `SendFenetreHome` drops the entry and moves the window to the console of the program's own target.

With that in place, `Uninstall` has two reasons to send the window home: this wrapper is the recorded holder, or nobody is recorded and the closest console matches the target. The second keeps today's behaviour for a window that reached the console without going through this class. In the `aelitaOs` example the holder is the wrapper being uninstalled, so the window goes to `jeremieOs` even though the player is elsewhere. If the window has since moved to `codeLyokoOs`, the holder is the other wrapper and uninstalling from `aelitaOs` moves nothing.

That rule also covers a case created by the stricter install. Suppose a program that is not limited to branching is held by its `codeLyokoOs` wrapper; installing it at the current console still takes the window, as today. With a branching-only program at an unbranched `satelliteDes`, install now leaves the window where it is. If some other wrapper is recorded as holder, uninstalling again at `satelliteDes` must leave it alone too, whereas the present condition sends it home just because the closest console matches. Checking the holder first avoids that.

For the restriction itself I put the test in one method, `IsBranchingSatisfied`, used by both the callback and `Install`. It reads the wrapper's own `osTarget` instead of the console's. In the callback the two are already known to be equal at that point, so the result is the same. In `Install` I keep the existing `GetClosest()` and `GetClosestOs()` conditions and only add this one. A branching-only program installed at `satelliteDes` therefore gives a move under the present code whatever the branching state, and under the new code a move when `branchedToSc` is true and none when it is false.

Split screen needs care. The callback moves every registered window there regardless of target or install state, and that stays. From that moment no wrapper's console has the window, so the holder entry has to go. Otherwise, uninstalling a wrapper while in split screen would pull its window out, where today nothing moves because `splitScreen` does not match the wrapper's target. Removing the entry for each item is harmless when several wrappers share a program, since removing an absent key does nothing.

The dictionary also has to live and die with the registry. The clear callback and `Raz_FromRestart` both empty `liste` today. If only the list were emptied, stale entries would keep old programs alive and could name wrappers from before the restart. I clear both in `Raz_FromRestart` and point the clear callback at it, so there is one place that resets the static state.

Two things still have to be checked outside this code. If something else calls `MoveFenetre` directly, for example when the player returns to the program's own console, the recorded holder can be out of date; uninstalling then asks for a move to a console the window is probably already on, which should be harmless but is worth confirming. And when branching switches on while the player already stands at `satelliteDes`, the window arrives only if the closest-console callback is run again. That limit already exists for programs installed earlier, and I leave it as it is.

Tests should pin down the final console of the window: uninstall from a distance sends it home, uninstalling one wrapper while another holds the window moves nothing, and uninstalling during split screen moves nothing. For a branching-only program, install at `satelliteDes` should move the window only when branched. A check after `Raz_FromRestart` should confirm that no holder survives. The header comment describes the old rule for install and uninstall, so it has to be brought in line as well.

@@ -3,8 +3,10 @@
  * state of each wrapper. Every wrapper that is built joins a static registry and is added to its
  * target console's program list. When the closest console changes, the bridge callback moves the
  * windows of installed wrappers to that console, or moves every window in split screen. Install
- * and Uninstall flip the flag and refresh the remote status. They then move the window onto the
- * current console, or off it, when that console matches the target.
+ * and Uninstall flip the flag and refresh the remote status. Install then brings the window onto
+ * the current console, under the same target and branching rules as the callback. Uninstall sends
+ * the window home when this wrapper holds it, even if another console is the closest, or when the
+ * current console matches the target and no other wrapper holds the window.
  */
 using IFSCL.RealWorld;
 using EvdevoTools;
@@ -14,6 +16,9 @@
 namespace IFSCL.Programs {
 public class ProgramsFRP : IProgramFRP {
 	public static readonly List<ProgramsFRP> liste = new List<ProgramsFRP>();
+	// For each program, the wrapper that last brought its window onto a console. There is no entry
+	// while the window is at home or in split screen.
+	private static readonly Dictionary<ProgramsF, ProgramsFRP> hosts = new Dictionary<ProgramsF, ProgramsFRP>();
 	public ProgramsF linkedProgram;
 	public OSTarget osTarget;
 	public bool installed;
@@ -25,22 +30,19 @@
 	/// </summary>
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
 	private static void RegisterProgramsBridge() {
-		ProgramsBridge.programsFRPClearListe = () => { liste.Clear(); };
+		ProgramsBridge.programsFRPClearListe = () => { Raz_FromRestart(); };
 		ProgramsBridge.onClosestChangedMoveFenetres = (Pupitre _pp) => {
 			foreach (var item in liste) {
 				// Split screen moves every registered window, whatever its target or install
-				// state.
-				if (_pp.infos.osTarget == OSTarget.splitScreen) { item.linkedProgram.MoveFenetre(_pp); continue; }
-				if (item.osTarget == _pp.infos.osTarget) {
-					// Programs limited to branching follow only when the target is satelliteDes
-					// and the Lp console is branched.
-					if (!item.linkedProgram.hasBranchingSC_Only ||
-					(_pp.infos.osTarget == OSTarget.satelliteDes && PupitreLp.instance.branchedToSc)) {
-						if (item.installed) {
-							EvdevoTools.DebugLogList.LogWindows("frp: " + item.GetFenetre_TranslatedName() + " is installed on" + _pp.name);
-							item.linkedProgram.MoveFenetre(_pp);
-						}
-					}
+				// state. No wrapper holds the window from then on.
+				if (_pp.infos.osTarget == OSTarget.splitScreen) {
+					hosts.Remove(item.linkedProgram);
+					item.linkedProgram.MoveFenetre(_pp);
+					continue;
+				}
+				if (item.osTarget == _pp.infos.osTarget && item.IsBranchingSatisfied() && item.installed) {
+					EvdevoTools.DebugLogList.LogWindows("frp: " + item.GetFenetre_TranslatedName() + " is installed on" + _pp.name);
+					item.BringFenetre(_pp);
 				}
 			}
 		};
@@ -65,9 +67,9 @@
 			DebugLogList.LogInstall("Install_fullRemote " + linkedProgram.GetFenetre_TranslatedName() + " on " + osTarget.ToString());
 			PrgRemoteStatus.OnUpdatePrograms_InstallStatus();
 			if(linkedProgram != null) {
-				//Open Fenetre if on current OS
-				if (Pupitre.GetClosest() != null && Pupitre.GetClosestOs() == osTarget) {
-					linkedProgram.MoveFenetre(Pupitre.GetClosest());
+				//Open Fenetre if on current OS, unless the branching restriction forbids it
+				if (Pupitre.GetClosest() != null && Pupitre.GetClosestOs() == osTarget && IsBranchingSatisfied()) {
+					BringFenetre(Pupitre.GetClosest());
 				}
 			}
 		}
@@ -78,10 +80,12 @@
 			DebugLogList.LogInstall("Uninstall_fullRemote  " + linkedProgram.GetFenetre_TranslatedName() + " from " + osTarget.ToString());
 			PrgRemoteStatus.OnUpdatePrograms_InstallStatus();
 			if (linkedProgram != null) {
-				//Close Fenetre if on current OS
-				if (Pupitre.GetClosest() != null && Pupitre.GetClosestOs() == osTarget) {
-					// Sends the window back to the console of the program's own OS target.
-					linkedProgram.MoveFenetre(Pupitre.GetByOS(linkedProgram.osTarget));
+				//Close Fenetre if held by this wrapper, or if on current OS and held by no other one
+				ProgramsFRP host;
+				hosts.TryGetValue(linkedProgram, out host);
+				bool onCurrentOs = Pupitre.GetClosest() != null && Pupitre.GetClosestOs() == osTarget;
+				if (host == this || (host == null && onCurrentOs)) {
+					SendFenetreHome();
 				}
 			}
 		}
@@ -93,6 +97,7 @@
 		return linkedProgram.IsOpen(false);
 	}
 	public static void Raz_FromRestart() {
+		hosts.Clear();
 		liste.Clear();
 	}
 	public void UpdateSoundMuting() {
@@ -106,6 +111,31 @@
 			liste.Add(this);
 		}
 		Pupitre.GetByOS(this.osTarget).AddProgram(this);
+	}
+
+	/// <summary>
+	/// Programs limited to branching may show their window only when the target is satelliteDes
+	/// and the Lp console is branched. Other programs are never restricted.
+	/// </summary>
+	private bool IsBranchingSatisfied() {
+		return !linkedProgram.hasBranchingSC_Only ||
+		(osTarget == OSTarget.satelliteDes && PupitreLp.instance.branchedToSc);
+	}
+	/// <summary>
+	/// Moves the window onto the given console and records this wrapper as its holder, in place
+	/// of any other wrapper of the same program.
+	/// </summary>
+	private void BringFenetre(Pupitre _pp) {
+		hosts[linkedProgram] = this;
+		linkedProgram.MoveFenetre(_pp);
+	}
+	/// <summary>
+	/// Sends the window back to the console of the program's own OS target. No wrapper holds it
+	/// afterwards.
+	/// </summary>
+	private void SendFenetreHome() {
+		hosts.Remove(linkedProgram);
+		linkedProgram.MoveFenetre(Pupitre.GetByOS(linkedProgram.osTarget));
 	}
 
 	public static ProgramsFRP GetP_FRP_ByOS<T>(OSTarget _osTarget, bool canBeNull = false) {
